Token recognition in the command interpreter compares words by culture rules, and those rules ignore characters such as NUL and the soft hyphen. An empty word, which a doubled space can produce, therefore counts as end of line, although the comments say it is dropped. A name made only of such characters counts as end of line too, and "-1" or a verb with one hidden inside still counts as the plain word.

Markers and verbs should be recognised only by their actual characters, with verbs still accepted in any letter case. Empty words should match nothing, and other words should be names.

The detectors decide what each word of a command means, and the parser trusts them completely. The comment on the lexer field says the lexer keeps the first detector that accepts a word, so an overly generous detector early in the list hides every correct one behind it. That makes the exactness of the begin-of-line, end-of-line and verb checks more important than their size suggests.

The end-of-line check is where this goes wrong. EolDetector calls string.Equals with the word, the NUL constant and StringComparison.InvariantCulture. Linguistic comparison gives NUL no weight at all, so under the usual culture data a string holding only NUL is equal to the empty string. The summary above it promises a token that is exactly the marker, and the comparison does not deliver that.

Take the empty word as the first input. Today BolDetector refuses it, because "-1" has real weight. EolDetector then compares "" with "\0", gets equality, sets the value to EOL and returns true. VerbDetector has an explicit guard against empty words, but it stands third and is never asked. The comment in IdentifierDetector says empty words fall through unmatched and the lexer drops them, and that is simply not what happens.

That comment implies empty words do reach the detectors, and two spaces in a row are the probable source. An EOL in the middle of the token sequence probably makes the parser stop early or reject what follows, depending on how it treats trailing tokens. Either outcome is wrong for a command whose only oddity is extra spacing, and nothing in the result would point back to the space.

The second input is "-1" followed by a soft hyphen, U+00AD. The soft hyphen is also ignorable, so BolDetector accepts the pair as BOL today even though the word has three characters. The verb check has the same trait through InvariantCultureIgnoreCase: LOAD with a soft hyphen inside it is a Verb. A word consisting of nothing but a soft hyphen equals NUL linguistically and becomes EOL.

These are protocol words, not text for people, so the right comparison is by character value. I use StringComparison.Ordinal for the two markers and StringComparison.OrdinalIgnoreCase for the verbs. The eight verbs are plain ASCII letters and an underscore, so ignoring case ordinally still accepts load, Load and LOAD alike, and ordinary commands keep their classification.

I could change just the three comparison arguments and stop there. That would cure the symptom, but it leaves three classes doing the same job with slightly different bodies: two compare one word through an if and else, the third loops over a list and has an empty-word guard the others lack. That uneven guard is part of how the EOL problem stays hidden. One detector with one set of rules makes the difference impossible to reintroduce by accident.

So the loop in VerbDetector becomes the general form. WordDetector takes the token type, the comparison and the words it stands for, and its TryDetect keeps the guard, the loop and the Unknown default. BOL and EOL are then lists of one word and the verbs a list of eight. With the guard shared, the empty word is refused before any comparison runs, and the ordinal comparison handles words that are not empty but linguistically weightless.

Passing the comparison in, instead of fixing it inside the class, keeps the one real difference between the tokens readable where the detectors are listed. Ignoring case for everything would give the same answers, since "-1" and NUL have no case, but it would suggest a tolerance the markers do not have. A set with a string comparer would work as well, yet for eight short words a loop is enough and needs no extra import.

Under the new lines the empty word meets the guard three times, gets Unknown and false each time, and is refused again by IdentifierDetector, so it matches nothing, as the comment claims. The "-1" with a soft hyphen is compared ordinally, equals neither marker nor any verb, and is accepted as an Identifier. A bare soft hyphen also becomes an Identifier, because string.IsNullOrWhiteSpace does not count it as white space. The plain words "-1", "\0" and "set" still give BOL, EOL and Verb.

The visible difference is therefore limited to empty words and to words containing ignorable characters. For a scene name that is an improvement: a name differing from a verb only by a hidden character is now treated as a name. A sender that puts hidden characters into a verb would lose recognition of it, but such a word is not the verb the engine expects, so I accept that.

One dependency needs checking. If the lexer relies on a trailing empty word being taken for end of line when a command carries no NUL, that accident disappears. The existing summary says the lexer emits the marker as its own token, so this is probably not the case, but the lexer's handling of the end of input deserves a look first. The server code creates the interpreter without arguments, and that stays possible, since the fields are still initialised in place.

The explanations have to move with the code. The remark on where "-1" comes from and the remark on NUL being its own token now belong to the constants, and the verb list sits beside them so that the whole fixed vocabulary is in one place. The detector order stays BOL, EOL, Verb, Identifier. Its comment gains a word on case, and the identifier comment says what happens to a word made only of format characters.

A test should go through the public surface, because the detectors are private. The most useful one interprets the same load command with single and with doubled spaces and expects the same scene and layer names from both. A second sends a lower-case verb and expects the result of the upper-case one. A third uses a name consisting of a verb with a soft hyphen inside and expects it back unchanged. The first and third depend on culture data today, so they should run with normal globalization settings, as the invariant mode compares ordinally and would hide the fault.

@@ -2,6 +2,7 @@
  * Interprets a Viz Engine command string in three stages: the lexer splits it into typed tokens,
  * the parser consumes them, and Execute runs against a context whose Scene and Layer the getters
  * return. The context is reset first, so the names come only from the most recent command.
+ * Markers and verbs are protocol words: they are compared by character value, not by culture.
  */
 using Lanrilin.Magma.Playout.Core.GraphicServers.Interpreter;
 using System;
@@ -11,7 +12,21 @@
     class VizEngineCommandInterpreter : IEngineCommandInterperter<string>
     {
         private const string theSeparator = " ";
+
+        /// <summary>
+        /// The commands built by VizEngineGraphicServer start with this word.
+        /// </summary>
+        private const string theBeginOfLine = "-1";
+
+        /// <summary>
+        /// The NUL end-of-line marker, which the lexer emits as its own token.
+        /// </summary>
         private const string theEndOfLine = "\0";
+
+        /// <summary>
+        /// Eight verbs, matched case-insensitively, so load and LOAD both become Verb.
+        /// </summary>
+        private static readonly string[] theVerbs = new string[] { "LOAD", "SET", "SET_OBJECT", "STOP", "START", "INVOKE", "SHOW", "PREVIEW" };
 
         public void Interpret(string command)
         {
@@ -37,45 +52,21 @@
         #region inner classes
 
         /// <summary>
-        /// Marks the exact word -1 as beginning of line; the commands built by
-        /// VizEngineGraphicServer start with it.
+        /// Gives one token type to a fixed list of words. Pass an ordinal comparison: culture rules
+        /// ignore NUL, so they would take an empty word for the end-of-line marker.
         /// </summary>
-        private class BolDetector : IDetector<VizEngineCommandTokenType>
+        private class WordDetector : IDetector<VizEngineCommandTokenType>
         {
-            public bool TryDetect(string tokenWord, out VizEngineCommandTokenType value)
+            private readonly VizEngineCommandTokenType _tokenType;
+            private readonly StringComparison _comparison;
+            private readonly string[] _words;
+
+            public WordDetector(VizEngineCommandTokenType tokenType, StringComparison comparison, params string[] words)
             {
-                if (string.Equals(tokenWord, "-1", StringComparison.InvariantCulture))
-                    value = VizEngineCommandTokenType.BOL;
-                else
-                    value = VizEngineCommandTokenType.Unknown;
-
-                return value == VizEngineCommandTokenType.BOL;
+                _tokenType = tokenType;
+                _comparison = comparison;
+                _words = words;
             }
-        }
-
-        /// <summary>
-        /// Matches a token that is exactly the NUL end-of-line marker, which the lexer emits as its
-        /// own token.
-        /// </summary>
-        private class EolDetector : IDetector<VizEngineCommandTokenType>
-        {
-            public bool TryDetect(string tokenWord, out VizEngineCommandTokenType value)
-            {
-                if (string.Equals(tokenWord, theEndOfLine, StringComparison.InvariantCulture))
-                    value = VizEngineCommandTokenType.EOL;
-                else
-                    value = VizEngineCommandTokenType.Unknown;
-
-                return value == VizEngineCommandTokenType.EOL;
-            }
-        }
-
-        private class VerbDetector : IDetector<VizEngineCommandTokenType>
-        {
-            /// <summary>
-            /// Eight verbs, matched case-insensitively, so load and LOAD both become Verb.
-            /// </summary>
-            private static readonly string[] _verbs = new string[] { "LOAD", "SET", "SET_OBJECT", "STOP", "START", "INVOKE", "SHOW", "PREVIEW" };
 
             public bool TryDetect(string tokenWord, out VizEngineCommandTokenType value)
             {
@@ -84,16 +75,16 @@
                 if (string.IsNullOrEmpty(tokenWord))
                     return false;
 
-                foreach (var verb in _verbs)
+                foreach (var word in _words)
                 {
-                    if (string.Equals(tokenWord, verb, StringComparison.InvariantCultureIgnoreCase))
+                    if (string.Equals(tokenWord, word, _comparison))
                     {
-                        value = VizEngineCommandTokenType.Verb;
+                        value = _tokenType;
                         break;
                     }
                 }
 
-                return value == VizEngineCommandTokenType.Verb;
+                return value == _tokenType;
             }
         }
 
@@ -103,7 +94,8 @@
             {
                 // Accepts any word that is not empty or whitespace, so it must stay last in the
                 // detector list. Separator tokens, which are a single space, and empty words fall
-                // through unmatched, so the lexer drops them.
+                // through unmatched, so the lexer drops them. A word made only of format characters,
+                // such as a soft hyphen, is neither and counts as a name.
                 if (string.IsNullOrWhiteSpace(tokenWord))
                 {
                     value = VizEngineCommandTokenType.Unknown;
@@ -119,14 +111,15 @@
 
         /// <summary>
         /// Detector order is the match priority, because the lexer keeps the first detector that
-        /// accepts a word: -1 becomes BOL rather than Identifier, and SET becomes Verb. These
+        /// accepts a word: -1 becomes BOL rather than Identifier, and SET becomes Verb. Only the
+        /// verbs ignore case; the two markers must match exactly. These
         /// fields are initialized per instance, so each interpreter has its own lexer, parser and
         /// context.
         /// </summary>
         private readonly Lexer<VizEngineCommandTokenType> _lexer = new Lexer<VizEngineCommandTokenType>(theSeparator, theEndOfLine,
-                                                                                                        new BolDetector(),
-                                                                                                        new EolDetector(),
-                                                                                                        new VerbDetector(),
+                                                                                                        new WordDetector(VizEngineCommandTokenType.BOL, StringComparison.Ordinal, theBeginOfLine),
+                                                                                                        new WordDetector(VizEngineCommandTokenType.EOL, StringComparison.Ordinal, theEndOfLine),
+                                                                                                        new WordDetector(VizEngineCommandTokenType.Verb, StringComparison.OrdinalIgnoreCase, theVerbs),
                                                                                                         new IdentifierDetector());
 
         private readonly VizEngineParser _parser = new VizEngineParser();
